The turn caption ("Current Turn:" plus floor and side) is checked only once in the battle tests: right after the first hand-over from the right side to the left. No test confirms that the caption follows the turn back to Malkuth on the right. None confirms that it stays put when a page or request keeps the turn. None checks it after the other ways of passing the turn: a forced change, the centre button and the skip button.

Tests should pin the caption down after every kind of hand-over. A stale caption would tell the player the wrong side is acting.

The battle tests read the caption through the `TurnText` property. It walks the battle UI tree, finds the `CurrentTurnText` node and returns its text. Only `PlacingAPageHandsTheTurnToTheOtherSide` compares that text with anything, and it does so once, right after the right side plays a Near page. The expected value is built inline: "Current Turn:", the floor name and the side in brackets, joined by `System.Environment.NewLine`.

After that, the same test plays an Instance-range page on the left and then a Near page that passes the turn back. It checks `IsLeft`, the factions and the special card list, but never the caption. A mod that updated the caption only when the turn first reached the left would pass every current test. So would one that stopped writing it after the first change. The right-hand form of the caption, with Malkuth and RIGHT, is never checked anywhere.

The other ways of changing the turn have the same gap. `ATurnChangeIsRefusedWhenThatSidePlaysOrNoEnemyCanActUnlessForced` drives `ChangeLeftAsPlayer(true)` and the centre button's `OnPointerUp`. `TheSkipButtonFollowsPhaseAndPanelsPassesTheTurnOnAClickAndLeavesWithTheBattle` passes the turn with a mouse click on the skip button's `EventTrigger`. All of these check IsLeft, but none checks the caption. These paths probably reach the caption through shared code, but they are separate entry points and a regression in one would go unnoticed.

Writing the three-part string inline at every new assertion would repeat the newline joining many times and invite typos. I prefer a small static helper next to `TurnText` that takes a `SephirahType` and a `Direction` and builds the expected caption. It uses the enum names directly, so `SephirahType.Yesod` with `Direction.LEFT` gives "Current Turn:", "Yesod" and "(LEFT)" joined by `Environment.NewLine`. That is exactly the string the existing assertion spells out by hand. `SephirahType.Malkuth` with `Direction.RIGHT` gives "Current Turn:", "Malkuth" and "(RIGHT)". Building it from enum values also ties the expectation to the same floors and directions the tests already assert through `CurrentFloor` and `AllyFormationDirection`. The comment on the old inline assertion describes the caption's shape, so it moves to the helper's summary and stays true there.

I considered a second lookup helper that returns the floor and side parsed from the caption. Parsing would hide formatting mistakes such as a missing bracket or the wrong separator, so comparing the whole string is stricter. The existing inline assertion becomes a call to the helper and checks exactly what it checked before.

In the page test I add two checks. After the OnPlay page on the left, the caption still reads Yesod and LEFT, matching the existing comment that an Instance-range page keeps the turn. After the Near page on the left, it reads Malkuth and RIGHT. In the turn-change test, the forced `ChangeLeftAsPlayer(true)` must show Yesod and LEFT. The refused request that follows must leave it unchanged. The centre button press must bring back Malkuth and RIGHT. In the skip button test, the mouse click that hands the turn to the left must show Yesod and LEFT.

I deliberately do not check the caption before any turn change, or right after the keyboard event on the skip button. I have not pinned down whether the caption is written at battle start or only on the first change, and I do not want to claim behaviour the mod may not have.

I also add one new fact that passes the turn back and forth three times. The right plays a Near page, then the left, then the right again with its second unit, and the caption is checked after each. A final Instance-range page on the left must leave the caption alone. This catches a caption that flips correctly once but goes stale afterwards. Player units are Olivier and Elena, and the other tests already index `Game.Units(Faction.Enemy)[1]`, so index 1 exists on both sides. `Game.PlacePage` is already used with both `Game.Near` and `Game.OnPlay` on left units, and probably supplies the page itself.

The round-end test is left alone. `EndRound` restores the right side, but the caption may only be refreshed when the next round starts. That test already checks the caption's visibility after `StartRound` rather than its content, and I would rather not guess.

All new checks share the loaded game that `Game.Load` sets up. Each fact calls `Game.Battle()` first. `TurnText` throws through `First` only once the battle has ended, and no new check runs after `EndBattle`. No static flag such as `forceTrue` is touched, so the later tests are not affected.

@@ -20,6 +20,11 @@
         /// the battle ends.
         /// </summary>
         static string TurnText => Game.Tree(BattleManagerUI.Instance.transform).First(x => x.name == "CurrentTurnText").GetComponent<TMPro.TextMeshProUGUI>().text;
+        /// <summary>
+        /// The turn text is three lines joined by Environment.NewLine: a fixed header, the floor
+        /// that plays and its side in brackets.
+        /// </summary>
+        static string ExpectedTurnText(SephirahType floor, Direction side) => "Current Turn:" + System.Environment.NewLine + floor + System.Environment.NewLine + "(" + side + ")";
 
         [Fact]
         public void TheColosseumMapHasTheModsArtworkMusicAndSmoke()
@@ -140,16 +145,19 @@
             Assert.Same(ColosseumSephirahList.modifiedSpecialCard, Singleton<SpecialCardListModel>.Instance);
             Assert.Equal(Faction.Player, ColosseumSephirahList.currentSelectedFloor.team.faction);
             Assert.Equal(Faction.Enemy, Game.Stage.GetStageModel().GetAvailableFloorList()[0].team.faction);
-            // Three lines joined by Environment.NewLine, naming the floor and the side.
-            Assert.Equal("Current Turn:" + System.Environment.NewLine + "Yesod" + System.Environment.NewLine + "(LEFT)", TurnText);
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
 
             // An Instance-range page keeps the turn; only the Near page on the left passes it
             // back.
             Game.PlacePage(left[0], Game.OnPlay);
             Assert.True(IsLeft);
+            // The text is left alone while the turn stays with the left.
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
             Game.PlacePage(left[1], Game.Near);
             Assert.False(IsLeft);
             Assert.Equal(right, Game.Units(Faction.Player));
+            // The text follows the turn back to Malkuth on the right.
+            Assert.Equal(ExpectedTurnText(SephirahType.Malkuth, Direction.RIGHT), TurnText);
             // The original special card list returns once the right plays again.
             Assert.Same(ColosseumSephirahList.originalSpecialCard, Singleton<SpecialCardListModel>.Instance);
         }
@@ -167,9 +175,12 @@
             Assert.False(IsLeft);
             EvmeTro_Initializer.ChangeLeftAsPlayer(true);
             Assert.True(IsLeft);
+            // A forced change names the new side just like a page does.
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
             // The left already plays, so this request is refused as well.
             EvmeTro_Initializer.ChangeLeftAsPlayer(false);
             Assert.True(IsLeft);
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
 
             // A press with the button interactable and hovered passes the turn; pressed counts one
             // press.
@@ -177,6 +188,8 @@
             centre.OnPointerUp(Game.Mouse);
             Assert.False(IsLeft);
             Assert.Equal(1, centre.pressed);
+            // The press brings the text back to the right as well.
+            Assert.Equal(ExpectedTurnText(SephirahType.Malkuth, Direction.RIGHT), TurnText);
         }
 
         [Fact]
@@ -240,6 +253,8 @@
             Assert.False(IsLeft);
             trigger.OnPointerClick(Game.Mouse);
             Assert.True(IsLeft);
+            // The click names the left side in the turn text.
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
 
             // Ending the battle destroys the button and the turn text, gives the turn to the right
             // and clears the original enemies.
@@ -251,5 +266,24 @@
             Assert.False(IsLeft);
             Assert.Empty(EnemyTeamStageManager_MomentoDePvP.originEnemyList);
         }
+
+        [Fact]
+        public void TheTurnTextNamesThePlayingFloorAndSideAfterEveryHandOver()
+        {
+            Game.Battle();
+            var right = Game.Units(Faction.Player);
+            var left = Game.Units(Faction.Enemy);
+            // Three hand-overs in a row: right to left, left to right and right to left again.
+            Game.PlacePage(right[0], Game.Near);
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
+            Game.PlacePage(left[0], Game.Near);
+            Assert.Equal(ExpectedTurnText(SephirahType.Malkuth, Direction.RIGHT), TurnText);
+            Game.PlacePage(right[1], Game.Near);
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
+            // A page that keeps the turn leaves the text as it is.
+            Game.PlacePage(left[1], Game.OnPlay);
+            Assert.True(IsLeft);
+            Assert.Equal(ExpectedTurnText(SephirahType.Yesod, Direction.LEFT), TurnText);
+        }
     }
 }
